The camera can only switch weapons to an explicit number, so anything bound to a scroll wheel or a next/previous key has to track the weapon count and handle wrap-around itself. Stepping past the last weapon today just logs an error. Players should be able to step forward and back through the carried weapons with wrap-around. There should also be an option for whether the empty hand counts as a stop in that cycle.

Weapons are addressed by number through SetWeapon, where 1..Count select a weapon from m_Weapons and 0 deactivates everything. Anything outside that range is rejected with a Debug.LogError and nothing changes. That works for direct number keys. For "next" and "previous" it pushes all the bookkeeping onto the caller: it has to read CurrentWeaponID and WeaponCount, add or subtract one, and wrap at both ends. Each input script would otherwise redo that arithmetic, so the wrapping belongs next to the list it indexes.

I plan to expose two public methods, NextWeapon and PreviousWeapon. Both forward to one private CycleWeapon(int direction) that computes the target id and hands it to SetWeapon. Going through SetWeapon instead of toggling objects directly means the existing activation path is reused unchanged: deactivating camera children, enabling the weapon camera and muzzle flash, and hiding the pivot. I am also adding a public bool, WeaponCycleIncludesUnarmed, which defaults to false. Some setups want the scroll wheel to pass through an empty hand and most do not. The flag only shifts the lower bound of the cycle from 1 to 0. The default keeps cycling among real weapons.

The wrap uses ((next % count) + count) % count + first. That keeps C#'s negative remainder from producing an out-of-range id when stepping back from the first slot. There is one awkward case: the current id is 0 but the empty hand is not part of the cycle, for example after SetWeapon(0). Treating 0 as a position would make "previous" land one weapon short of the end. So in that case "next" enters at 1 and "previous" enters at Count. With an empty list, CycleWeapon returns quietly instead of calling SetWeapon. SetWeapon would log an error on every scroll tick in a level without weapons.

With three weapons, the flag off and weapon 3 held, NextWeapon gives next = 3 + 1 - 1 = 3, which wraps to 0, plus 1, so weapon 1. Today the equivalent SetWeapon(4) logs "Weapon list does not have a weapon with index: 4" and keeps weapon 3. With the flag on, the same step gives 4 % 4 = 0, the empty hand. PreviousWeapon from 0 with the flag on gives -1, which wraps to 3. With the flag off and current 0, PreviousWeapon goes to 3 rather than 2.

Nothing existing changes. SetWeapon, CurrentWeaponID and WeaponCount behave as before, and the new field defaults to false. The cycle methods do not call RefreshSettings or SnapZoom. Like SetWeapon, they leave any preset loading to the caller, which probably still uses Load(weapon, path) when it needs one. A test should cover several things. Next from the last weapon should land on 1, and on 0 with the flag on. Previous from 1 should land on Count. Previous from 0 with the flag off should land on Count. Cycling an empty list should leave CurrentWeaponID untouched without logging.

@@ -63,6 +63,7 @@
 public float BobStepThreshold = 10.0f;// bob threshold to play footstep
 private Vector2 m_EarthQuakeMagnitude = Vector2.zero; //tremor power of earthquake in position X and Y
 private List<GameObject> m_Weapons = new List<GameObject>();
+public bool WeaponCycleIncludesUnarmed = false; //if true: NextWeapon/PreviousWeapon also stop at 0 (no weapon in hand)
 
     #region helper classes
 
@@ -696,6 +697,48 @@
 
     }
 
+    /// <summary>
+    /// switches to the next weapon in the list, wrapping around after the last one.
+    /// </summary>
+    public void NextWeapon()
+    {
+        this.CycleWeapon(1);
+    }
+
+    /// <summary>
+    /// switches to the previous weapon in the list, wrapping around before the first one.
+    /// </summary>
+    public void PreviousWeapon()
+    {
+        this.CycleWeapon(-1);
+    }
+
+    private void CycleWeapon(int direction)
+    {
+        //nothing to cycle through; stay quiet so a scroll wheel doesn't spam errors
+        if (this.m_Weapons.Count < 1)
+        {
+            return;
+        }
+
+        //ids run 1..Count, plus 0 when the empty hand is part of the cycle
+        int first = this.WeaponCycleIncludesUnarmed ? 0 : 1;
+        int next;
+        if (this.m_CurrentWeaponID < first)
+        {
+            //unarmed but the empty hand is not in the cycle: enter at either end
+            next = direction > 0 ? first : this.m_Weapons.Count;
+        }
+        else
+        {
+            int count = this.m_Weapons.Count - first + 1;
+            next = this.m_CurrentWeaponID + direction - first;
+            next = ((next % count) + count) % count + first;
+        }
+
+        this.SetWeapon(next);
+    }
+
 
     /// <summary>
     /// sets the layer of the current weapon object and its children.
